The dashboard's Excel export lists each group with its total and a plain count per state. Groups differ in size, so nobody can tell from the counts which group is further along without working out percentages by hand.

Please have the exported workbook also show the same breakdown as percentages, on a second sheet after the counts. Each state should be a share of its own row's total, with one decimal. The total stays a number, the state headings are marked as percent, and rows without activities show no percentage. The counts sheet itself should stay as it is.

The export builds one breakdown table, opens a workbook, adds a single sheet called "Status of Activities" and hands it to Write. Write puts the row's total in column 2 and each entry of row.Counts in the columns from 3 onwards, always as the bare count. Nothing in the workbook sets a count in relation to the total next to it.

That is a gap for something whose own summary calls it progress by group. Counts answer how many activities are in a state, while progress is about what part of a group is there. Take a group with a total of 40 and counts 10, 25 and 5 beside one with a total of 400 and counts 60, 300 and 40. Today the cells read exactly those numbers, and the second group looks far ahead in every column simply because it is larger.

As shares, the first group reads 25.0%, 62.5% and 12.5%, and the second 15.0%, 75.0% and 10.0%. Now the comparison is immediate: the groups differ by 12.5 points in the middle state, not by 275 activities. Both views are useful, so the counts have to stay and the percentages come in addition.

I consider three places for them. Extra columns beside each count would double the width of a table that already has one column per state, and would change the layout of the existing sheet. A switch on ExportToExcel would need a control in the interface before anybody could reach it. A second sheet leaves the first alone and reaches everyone who exports, so I take that.

Two screens call ExportToExcel, each awaiting it with just the dashboard view model. The signature stays as it is, so both compile unchanged and both get the additional sheet. That extra sheet is the one difference a user notices, and it is what the task asks for. The counts sheet is added first, so it keeps its place at the front of the workbook.

Both sheets are written from the same table object. I don't want a second round of counting for the percentages: it would cost more queries, and the data could move between the two passes. With one table, a row on the percentage sheet stands at the same position, under the same label and beside the same total as on the counts sheet, so the two can be read against each other.

The layout should be shared as well. Copying Write into a second method would give two versions of the title block, the header and the row styling, and they would drift apart at the next layout change. Instead Write learns which kind of value the state columns hold, through a small private enum. I prefer that to a bool because the two calls then say Counts and Shares, where a bare true or false would explain nothing. A short helper, AddBreakdownSheet, adds the sheet, sets LaidOutByCaller and calls Write, so both sheets are prepared alike.

Write currently uses the Title constant directly in the title block and reads DateTime.Now for the title lines. With two sheets each needs its own heading, so the title becomes a parameter. The time does too: two separate readings could fall on either side of a minute and make sheets of one export look as if they were written at different moments. I read the clock once before the first sheet and pass it on. The file name keeps its own reading, since nothing about naming needs to change.

A row whose total is zero needs care. A plain floating-point division of 0 by 0 gives NaN, which is nothing a cell can sensibly hold, and writing 0.0% would claim a share where there is nothing to share. Share therefore returns null when the total is not above zero, and Write leaves those cells empty. The row still shows its label and a total of 0, so it is clear why the rest is blank. On the counts sheet such a row keeps its zeros.

A state with no activities in a row that does have some is a different case. There the share really is zero, so a count of 0 with a total of 40 gives 0 and shows as 0.0%. Blank thus means that the row is empty, and 0.0% means that none of its activities are in that state. I want that distinction to be readable from the sheet alone.

For the value itself I store the exact fraction and let the number format display it. Rounding in code, or writing a text such as "62.5%", would make the cells poor input for a formula or a chart. One decimal is a compromise: 1 of 300 would show as 0% without decimals, which is misleading, and shows as 0.3% with one. The cost is that displayed figures need not add up to exactly 100.0%; three equal thirds show 33.3% each. I accept that, because the underlying values are right.

Formatting comes in two steps. CountCells still runs over column 2 up to the last column, as now, so the percentage sheet gets whatever look that gives. Then only the state columns get the percent format, which leaves the total as a count. If the scope had no states, the table would probably end at column 2, and a range from column 3 back to 2 would reach into the total; I guard against that. I set the format before Finish, since it probably sizes the columns. I still have to check that none of the later styling resets number formats.

The headings need a mark too. The state names come from the buckets' short names, and the same word above 10 and above 25.0% invites confusion once somebody copies a column elsewhere. On the percentage sheet I append " %" to headings from the first state column onwards and leave the first two untouched. The number 3 then matters in the header, the rows and the format, so it gets a named constant in place of being repeated as a literal.

A test should export a dashboard with one uneven group and one empty group and open the workbook. It should find two sheets, with the counts first and holding the same cells as before. On the second, the group with 10, 25 and 5 of 40 must hold 0.25, 0.625 and 0.125 with the one-decimal percent format, and its total must still be 40. The empty group must have blank state cells beside a total of 0. Finally, labels should match row by row, and the title lines of both sheets should carry the same time.

@@ -19,16 +19,42 @@
 /// <summary>
 /// The dashboard grouping Export: progress by first-level pivot group, and — where a
 /// group can be drilled into — by its child values within each first-level value.
+/// The workbook holds the breakdown twice: as activity counts, and as the share each
+/// state has of a row's activities, so that groups of different size can be compared.
 /// </summary>
 public static class DashboardExporter
 {
     private const string Title = "Status of Activities";
 
+    /// <summary>Name and heading of the percentage sheet.</summary>
+    private const string SharesTitle = "Status in Percent";
+
+    /// <summary>
+    /// The number format of a share. One decimal, so that a single activity in a large
+    /// group does not read as 0%.
+    /// </summary>
+    private const string ShareFormat = "0.0%";
+
+    /// <summary>
+    /// The first state column of a breakdown sheet; the label and the total stand before it.
+    /// </summary>
+    private const int FirstStateColumn = 3;
+
+    /// <summary>What the state columns of a breakdown sheet hold.</summary>
+    private enum StateCells
+    {
+        Counts,
+        Shares
+    }
+
     /// <summary>
     /// Writes the dashboard as a breakdown: one folder per first-level value with its
     /// own state counts, or its child values nested beneath, each with its own state counts.
     ///
     /// The counts are based on the subset the dashboard was last calculated with.
+    ///
+    /// A second sheet repeats the breakdown with each state as a percentage of the row's
+    /// own total.
     /// </summary>
     public static async Task ExportToExcel(AllDashboards_VM dash)
     {
@@ -69,9 +95,12 @@
             buckets.Select(b => b.short_name).ToList());
 
         using var wb = new XlsxWorkbook();
-        var sheet = wb.AddSheet(Title);
-        sheet.LaidOutByCaller = true;
-        Write(sheet.Ws, table, dash);
+
+        // Both sheets are written from the one table and carry the one time, so their rows and
+        // title lines always agree. The counts come first.
+        var writtenAt = DateTime.Now;
+        AddBreakdownSheet(wb, Title, table, dash, StateCells.Counts, writtenAt);
+        AddBreakdownSheet(wb, SharesTitle, table, dash, StateCells.Shares, writtenAt);
 
         // The timestamp down to seconds keeps repeated exports from reusing one file name.
         string fileName = Telbevex.Base.Helpers.GetValidFileName($"{Title} {DateTime.Now:yyyy-MM-dd HHmmss}") + ".xlsx";
@@ -217,19 +246,46 @@
             .ToArray();
     }
 
-    private static void Write(IXLWorksheet ws, BreakdownTable table, AllDashboards_VM dash)
+    /// <summary>
+    /// The part of a row's activities that is in one state, as a fraction of 1; null for
+    /// a row without activities, which has nothing to take a share of.
+    /// </summary>
+    private static double? Share(int count, int total)
+        => total > 0 ? (double)count / total : null;
+
+    /// <summary>
+    /// Adds one sheet to the workbook and writes the breakdown on it under the given title.
+    /// </summary>
+    private static void AddBreakdownSheet(XlsxWorkbook wb, string title, BreakdownTable table,
+                                          AllDashboards_VM dash, StateCells cells, DateTime writtenAt)
+    {
+        var sheet = wb.AddSheet(title);
+        sheet.LaidOutByCaller = true;
+        Write(sheet.Ws, title, table, dash, cells, writtenAt);
+    }
+
+    /// <summary>
+    /// Writes title block, header and rows. The layout is the same for counts and shares;
+    /// only the state columns differ.
+    /// </summary>
+    private static void Write(IXLWorksheet ws, string title, BreakdownTable table, AllDashboards_VM dash,
+                              StateCells cells, DateTime writtenAt)
     {
         var c = App.CurrentScopeContainer;
         string db = c?.projAE?.D ?? c?.projTelbevex?.D;
         var ctx = dash.vm_Context;
 
-        int next = XlsxStyle.WriteTitleBlock(ws, Title, ExcelLayoutRules.TitleLines(
-            db, ctx?.PivotTreeName, ctx?.LineText, DateTime.Now));
+        int next = XlsxStyle.WriteTitleBlock(ws, title, ExcelLayoutRules.TitleLines(
+            db, ctx?.PivotTreeName, ctx?.LineText, writtenAt));
 
         int cols = table.Header.Count;
 
         for (int c0 = 0; c0 < table.Header.Count; c0++)
-            ws.Cell(next, c0 + 1).Value = table.Header[c0];
+        {
+            // Only the state headings are marked as percent; the total is a count on both sheets.
+            bool isShare = cells == StateCells.Shares && c0 + 1 >= FirstStateColumn;
+            ws.Cell(next, c0 + 1).Value = isShare ? table.Header[c0] + " %" : table.Header[c0];
+        }
 
         XlsxStyle.HeaderRow(ws, next, 1, cols);
 
@@ -248,7 +304,15 @@
             ws.Cell(lastRow, 2).Value = row.Total;
 
             for (int i = 0; i < row.Counts.Count; i++)
-                ws.Cell(lastRow, i + 3).Value = row.Counts[i];
+            {
+                var cell = ws.Cell(lastRow, FirstStateColumn + i);
+
+                // A row without activities keeps its share cells blank.
+                if (cells == StateCells.Counts)
+                    cell.Value = row.Counts[i];
+                else if (Share(row.Counts[i], row.Total) is double share)
+                    cell.Value = share;
+            }
 
             switch (row.Kind)
             {
@@ -269,7 +333,14 @@
         // Count formatting is skipped when the table has no rows, which would otherwise make a
         // range running above the header.
         if (lastRow > next)
+        {
             XlsxStyle.CountCells(ws.Range(next + 1, 2, lastRow, cols));
+
+            // The percent format replaces the count format in the state columns only. Without
+            // any state column the range would run backwards into the total.
+            if (cells == StateCells.Shares && cols >= FirstStateColumn)
+                ws.Range(next + 1, FirstStateColumn, lastRow, cols).Style.NumberFormat.Format = ShareFormat;
+        }
 
         XlsxStyle.Finish(ws, headerRow: next, firstCol: 1, lastCol: cols, lastRow: lastRow);
 
